Events that failed to send are kept only in memory and retried once a minute. When the service stops, whatever is still waiting is thrown away without a trace. Even an event that failed seconds earlier and would now go through is dropped, and the log gives no hint that anything was lost. On stop, the service should wait for any resend already in progress and then try the kept events one last time. If some still cannot be sent, it should log a warning with how many are lost, so an operator can tell that the attendance record has gaps.

Today Stop does three things. It calls collector.Stop(), disposes resendTimer with the plain Dispose() and writes "Service Stopped.". The cache list is never looked at. The comment on that field already says that events still waiting there are gone once the process ends. Send puts an event in the cache whenever CommonUtility.SendSessionLog fails and the SID maps to a saved user. The timer only retries every RESEND_TICK, which is 60000 ms. So an event that fails shortly before a stop has had at most one retry, possibly none, and it disappears silently.

I want two things at stop time. The first is one last attempt to send what is kept. The second is a visible record when that attempt still leaves events behind. The cache stays in memory. Writing it to disk would be a new stored format, and the server and other tools may depend on what the service sends today. A final flush plus a warning stays entirely inside the service's own job.

Order matters. The plain Dispose() does not wait for a tick that is already running, so a SendCache on the thread pool could still be working while Stop goes on. SendCache and Send both take sendLock, so a second SendCache call from Stop would queue behind a running tick rather than race it. The other case is a tick queued just before the dispose. It could start after my final pass, and then the count I log would not match what is really lost. Timer.Dispose(WaitHandle) signals its handle only when all pending callbacks have finished. So I pass it a ManualResetEvent from System.Threading, which is already imported, and wait on it inside a using block. After that, no tick can run again, and the final SendCache plus the count read under sendLock give the true number.

I considered making SendCache return the number left. It is public and the tests call it as a statement, so that would still compile. But it would change the signature for one caller's sake. Reading cache.Count under sendLock inside Stop is enough and leaves SendCache as it is. I also leave the cache contents in place after counting. Clearing it changes nothing, because the object is about to go away.

Take an example: three events are kept and the server is still unreachable at stop. Under the present lines the timer is disposed, "Service Stopped." is logged, and the three events vanish with no trace. Under the new lines Stop waits for the timer, and SendCache runs RemoveAll over the three entries. Each call to SendSessionLogCache returns false, so all three stay. The count reads 3, and a Warn line saying 3 kept session event(s) could not be sent before stop is written before "Service Stopped.". In the second example the server is back: RemoveAll drops all three, the count is 0, no warning appears, and the log looks as it does today.

Edge cases. An empty cache costs nothing more than a RemoveAll over no entries. Stop without Start still fails at collector.Stop() as it does now, and that is documented as a precondition. The WaitOne has no timeout. A tick already inside SendSessionLogCache holds sendLock anyway, so the final pass would have to wait for it regardless, and a timeout would not let Stop finish any sooner. Tests call SessionChange after Stop. That still works because Send does not use the timer. Anything cached then is simply never retried, which is no change from today.

Three comments become false or incomplete and have to change. The file header says what Start and the timer do, and that Start must run before Stop, but nothing about what Stop does. The field comment on cache says pending events are gone at process end, and that now only holds for events the final pass could not send. The Japanese summary on Stop should also mention the last resend.

A test should pin down two things. With a cache that keeps failing, Stop must return and log the number of lost events. With a reachable server after earlier failures, Stop must leave the cache empty and log no warning. It should also check that calling SendCache from the test after Stop does not throw.

@@ -5,7 +5,9 @@
  * since the last boot event, and starts the resend timer. SessionChange and the startup scan both
  * hand events to Send, which tries once and, on failure, appends the event to an in-memory cache.
  * The timer drains that cache through SendCache. Send and SendCache share sendLock, so the timer
- * thread and event callers never touch the cache at once.
+ * thread and event callers never touch the cache at once. Stop waits for a running resend to
+ * finish, makes one last pass over the cache and warns how many events are still unsent, since
+ * the cache lives only in memory.
  */
 using AuthLib;
 using AuthLib.SessionLog;
@@ -57,7 +59,8 @@
         private static readonly object writeLogLock = new object();
         private readonly object sendLock = new object();
         /// <summary>
-        /// Held only in memory, so events still waiting here are gone once the process ends.
+        /// Held only in memory, so events still waiting here after the last resend in Stop are gone
+        /// once the process ends; Stop logs how many.
         /// </summary>
         private readonly List<SessionLogCacheData> cache = new List<SessionLogCacheData>();
         private TimeAdjuster timeAdjuster;
@@ -90,13 +93,32 @@
         }
 
         /// <summary>
-        /// サービス停止。セッションの収集と再送タイマーを止める
+        /// サービス停止。セッションの収集と再送タイマーを止め、保持中のイベントを最後に一度再送する
         /// </summary>
         public void Stop()
         {
             // Requires a prior Start, which sets both fields.
             collector.Stop();
-            resendTimer.Dispose();
+            // Waits until no tick is running or queued, so the last pass below is the final one
+            // and the count after it is what is really lost.
+            using (var timerDone = new ManualResetEvent(false))
+            {
+                resendTimer.Dispose(timerDone);
+                timerDone.WaitOne();
+            }
+
+            // One last attempt for events kept after failed sends; whatever still fails is lost
+            // when the process ends, so the number is logged.
+            SendCache();
+            int unsent;
+            lock (sendLock)
+            {
+                unsent = cache.Count;
+            }
+            if (unsent > 0)
+            {
+                writeLog(LogLevel.Warn, "{0} kept session event(s) could not be sent before stop and are lost.", unsent);
+            }
             writeLog(LogLevel.Info, "Service Stopped.");
         }
 
